Moving between the steps of the sales window can involve real work: saving the layout of the step being left, building the piping data, and handing layouts to the piping and wiring screens. Switching the language or changing units also rebuilds texts and lists. While this runs, the window gives no sign that it is busy, so a user may click again or think it has frozen. Show the wait cursor for as long as this work lasts, and bring back the previous cursor afterwards, even if the work fails. What the work does, and its order, must stay the same.

The work behind a step change is synchronous. When the user opens the pipe step and _pipingXml is empty or holds "changed", the handler calls SetPipingXML and SetPipingLayout directly. The first of these creates the piping data through XmlHandler.CreatePipingXml and passes it on with DVMService.Instance.SetConnections. Nothing in that path touches the cursor, so the pointer looks idle while the UI thread is occupied. How long this takes probably depends on the size of the project, which is exactly when feedback matters.

The same gap appears on the way out of a step. Leaving controller calls AttachWiringLayoutXml, leaving pipe calls AttachPipingLayoutXml, and heading for wire or controller with missing or outdated piping data rebuilds everything before the tab even changes. Covering only the pipe step would therefore miss the move from indoor to wire, where the rebuild happens in the changing handler and not in the changed one.

Two toolbar actions belong with it. Choosing another language runs Localize, and closing the unit drop-down after a change runs Localize and then reloads spaces, outdoors, indoors, FCUs and chillers for the selected building. That is five list loads in a row with no sign of activity, so I want them treated as one busy period. The country choice right after the language case stays out of scope; I am limiting this to step moves, language and units.

I prefer one small private method that takes the work as an Action, remembers Cursor.Current, sets Cursors.WaitCursor, runs the work and restores the remembered cursor in a finally block. Writing that sequence out at each call site would repeat the try and finally many times, and one forgotten restore would leave a stale wait cursor. Setting the form's own Cursor property is another route, but it is a lasting property of the form, whereas Cursor.Current suits a short synchronous stretch that pumps no messages.

Restoring the remembered value instead of forcing the default matters for nesting. If Localize happens to raise another toolbar or tab event that enters the same path, the inner call remembers the wait cursor and puts the wait cursor back, so the outer period is not cut short. Only the outermost call returns to what the user had before. I still have to check whether any of the called methods sets a cursor of its own, since such a method could end the indication early.

Take _pipingXml as an empty string, a default cursor, and a move from indoor to wire. Today the controller tag is cleared, the piping layout is attached, the piping data is created and the layout is sent, with the cursor left at default throughout. With the change the same four actions run in the same order, but Cursor.Current is the wait cursor from the first to the last, and default again when they finish. If _pipingXml instead already holds current data, that block is skipped now and is skipped afterwards, so no wait cursor appears for it.

For units, take units1.IsChanged as true with a building selected. Today Localize and the five loads run and the flag is then reset, all under the ordinary cursor. Afterwards the same calls run inside a single busy period and the flag is reset once it ends. With IsChanged false, closing the drop-down does nothing in either case, and the cursor should not flicker, which is why I keep the condition outside the busy period.

Failure behaviour must not shift. The method has no catch, so an exception from any piece of work still travels to the same place as before, with the cursor restored on the way. In the unit case the reset of IsChanged stays after the work, so a failed reload still leaves the flag set, as it does today. In the controller case the layout is stored in the tab's tag before it is sent, and that order stays too.

The calls go in as lambdas, not method groups. AttachPipingLayoutXml returns an XElement, and the callers in these handlers ignore it; a lambda lets me discard the result without altering the signature, which matters because the project code also uses that return value. Nothing public changes, so code that constructs SalesMain or calls CheckStep needs no adjustment.

A test should check three things. During the work Cursor.Current is the wait cursor; after it, the earlier cursor is back; and when the work throws, the exception arrives unchanged and the cursor is still restored. A nested call deserves its own case, asserting that the wait cursor survives the inner call. On the step side, a move to pipe with _pipingXml set to "changed" should still clear the controller tag between creating the piping data and sending the layout.

@@ -157,7 +157,7 @@
                     if (language == null || language.ToString().Equals(LocalStrings.LanguageCode))
                         break;
                     LocalStrings.LanguageCode = language.ToString();
-                    Localize();
+                    RunWithWaitCursor(() => Localize());
                     break;
                 case "country":
                     var country = ((ComboBoxTool)e.Tool).Value;
@@ -193,14 +193,20 @@
                     #region piping(배관)
                     if (string.IsNullOrEmpty(_pipingXml))
                     {//json 없는 경우
-                        SetPipingXML();
-                        SetPipingLayout();
+                        RunWithWaitCursor(() =>
+                        {
+                            SetPipingXML();
+                            SetPipingLayout();
+                        });
                     }
                     else if (_pipingXml == "changed")
                     {//기존 json이 있지만 결선에서 배관이동으로 와야 하는 경우
-                        SetPipingXML();
-                        ultraTabControl1.Tabs["controller"].Appearance.Tag = null; //최초로 간 경우
-                        SetPipingLayout();
+                        RunWithWaitCursor(() =>
+                        {
+                            SetPipingXML();
+                            ultraTabControl1.Tabs["controller"].Appearance.Tag = null; //최초로 간 경우
+                            SetPipingLayout();
+                        });
                     }
                     #endregion piping(배관)
                     break;
@@ -212,7 +218,7 @@
                     if (coordLayout != null)
                     {
                         e.Tab.Appearance.Tag = coordLayout;
-                        DVMService.Instance.SetControlSolutionLayoutXml(coordLayout.ToString());
+                        RunWithWaitCursor(() => DVMService.Instance.SetControlSolutionLayoutXml(coordLayout.ToString()));
                     }
                     else
                     {
@@ -266,20 +272,23 @@
             }
             if (ultraTabControl1.SelectedTab.Key == "controller")
             {
-                AttachWiringLayoutXml();
+                RunWithWaitCursor(() => AttachWiringLayoutXml());
             }
             if (ultraTabControl1.SelectedTab.Key == "pipe")
             {
-                AttachPipingLayoutXml();
+                RunWithWaitCursor(() => AttachPipingLayoutXml());
             }
             if (e.Tab.Key == "wire" || e.Tab.Key == "controller") //결선으로 이동하는 경우
             {                
                 if (string.IsNullOrEmpty(_pipingXml) || _pipingXml == "changed")
                 {
-                    ultraTabControl1.Tabs["controller"].Appearance.Tag = null; //최초로 간 경우
-                    AttachPipingLayoutXml();
-                    SetPipingXML();
-                    SetPipingLayout();
+                    RunWithWaitCursor(() =>
+                    {
+                        ultraTabControl1.Tabs["controller"].Appearance.Tag = null; //최초로 간 경우
+                        AttachPipingLayoutXml();
+                        SetPipingXML();
+                        SetPipingLayout();
+                    });
                 }
             }
         }
@@ -293,16 +302,19 @@
                 case "unit":
                     if (units1.IsChanged)
                     {
-                        Localize();
-                        var curKey = indoorMgr1.utabBuilding.SelectedTab.Key;
-                        if (!string.IsNullOrEmpty(curKey))
+                        RunWithWaitCursor(() =>
                         {
-                            indoorMgr1.LoadSpaces(curKey);
-                            indoorMgr1.LoadOutdoors(curKey);
-                            indoorMgr1.LoadIndoors(curKey);
-                            indoorMgr1.LoadFCUs(curKey);
-                            indoorMgr1.LoadChillers(curKey);
-                        }
+                            Localize();
+                            var curKey = indoorMgr1.utabBuilding.SelectedTab.Key;
+                            if (!string.IsNullOrEmpty(curKey))
+                            {
+                                indoorMgr1.LoadSpaces(curKey);
+                                indoorMgr1.LoadOutdoors(curKey);
+                                indoorMgr1.LoadIndoors(curKey);
+                                indoorMgr1.LoadFCUs(curKey);
+                                indoorMgr1.LoadChillers(curKey);
+                            }
+                        });
 
                         units1.IsChanged = false;
                     }
@@ -350,6 +362,20 @@
                 XmlHandler.DvmxMaxChillerID = 0;
         }
         #endregion PutCurrentMaxChillerID        
+        private void RunWithWaitCursor(Action work) //작업 동안 대기 커서를 표시하고 이전 커서로 복원
+        {
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
         private void SetPipingXML()
         {
             _pipingXml = XmlHandler.CreatePipingXml(); //기존 json초기화.
